The DXF and shapefile imports report success or hang on files that are not what they claim to be. A DXF without an ENTITIES section imports nothing yet reports success. A damaged shapefile record length can send the reader back to an earlier record forever. Both imports should fail cleanly instead.

`ImportDxfFile` starts its scan at `Array.IndexOf(t, "ENTITIES") + 1`. When the section is missing, IndexOf gives -1 and the scan starts at line 0. It then treats the first section's `0 / SECTION` as an entity and reads its code pairs. Typically it stops at that section's ENDSEC having imported nothing, so `Try` returns 0. `LayerNo` still registers a layer "0" along the way. The caller cannot tell a file with no geometry from one that failed.

`ImportShpFile` is worse. It never checks the file code, and it trusts every record length. A negative length moves `p` backwards. For a second record at byte 236 with length -72, `p` becomes 236 + 8 - 144 = 100. That is the first record again, which leads back to 236, so the loop never ends and it adds the first record's polylines each round. A length past the end of a skipped shape type simply ends the loop, so a truncated file also passes as success.

Every failure inside these methods goes through `Try`, which turns any exception into 1. The natural fix is to throw at the point of detection rather than invent new return codes. `InvalidDataException` fits, and its message carries the file name for anyone debugging inside the lambda.

For the DXF, the missing section becomes an error before any layer is created. For the shapefile, I check the big-endian file code 9994 and a minimum length of 100 bytes before `LayerNo`, so a rejected file leaves no layer behind. Inside the loop, a length is rejected if it is negative or if it would carry `p` beyond the stream's end. With the example above, record 236 with length -72 now gives 1 instead of hanging.

Records read before a bad one stay in the model, as they already do when a read fails midway. `Beams` turns a failed DXF import into -1, so an ENTITIES-less file now yields -1 rather than 0 beams. Tests should cover a DXF with only a HEADER section, a file not starting with 9994, a negative record length, and a last record whose length runs past the end.

@@ -39,9 +39,13 @@
     public int ImportDxfFile(string dxffile) => Try(() =>
     {
         var t = File.ReadAllLines(dxffile).Select(s => s.Trim()).ToArray();
+        // Without an ENTITIES section IndexOf's -1 would start the scan at the header and import
+        // nothing as a success.
+        int e0 = Array.IndexOf(t, "ENTITIES");
+        if (e0 < 0) throw new InvalidDataException($"{dxffile}: no ENTITIES section");
         // Each entity is a 0 / name pair, then code / value pairs up to the next 0 code, where i
         // stops.
-        for (int i = Array.IndexOf(t, "ENTITIES") + 1; t[i + 1] != "ENDSEC";)
+        for (int i = e0 + 1; t[i + 1] != "ENDSEC";)
         {
             string n = t[i + 1];
             var g = new List<(int c, string v)>();
@@ -159,13 +163,19 @@
     public int ImportShpFile(string shpfile) => Try(() =>
     {
         using var r = new BinaryReader(File.OpenRead(shpfile));
+        // The header starts with the big-endian file code 9994; anything else is not a shapefile.
+        if (r.BaseStream.Length < 100 || BinaryPrimitives.ReverseEndianness(r.ReadInt32()) != 9994) throw new InvalidDataException($"{shpfile}: not a shapefile");
         int ly = LayerNo(Path.GetFileNameWithoutExtension(shpfile));
         // Records start after the 100-byte header; each length is in words and leaves out the
         // 8-byte record header.
         for (long p = 100; p < r.BaseStream.Length;)
         {
             r.BaseStream.Position = p + 4;
-            p += 8 + 2L * BinaryPrimitives.ReverseEndianness(r.ReadInt32());
+            int len = BinaryPrimitives.ReverseEndianness(r.ReadInt32());
+            // A negative length would move p back to an earlier record and loop for ever; one
+            // running past the end is a truncated file.
+            if (len < 0 || p + 8 + 2L * len > r.BaseStream.Length) throw new InvalidDataException($"{shpfile}: bad record length at byte {p}");
+            p += 8 + 2L * len;
             int t = r.ReadInt32();
             if (t == 1) Pt(r.ReadDouble(), r.ReadDouble());
             // Other shape types are skipped by p alone.
